The default rerank stage embeds each candidate's full text and compares that single vector with the query. A long chunk that answers the question in one or two sentences is diluted by everything around them, and can lose to a short chunk that only touches the subject. Long chunks should be ranked, and scored, by the part that fits the query best, and never score lower than they do today. Short chunks must keep their current scores, whole chunks must still be returned, and the extra text to embed must not go out as one ever larger request.

The default rerank stage builds one list of texts, the query first and then each candidate's `Text`, embeds them all in a single call, and orders the candidates by the cosine between vector zero and each candidate's own vector. One chunk therefore gets exactly one vector, however much text it holds.

That is the weakness. An embedding of a long text is roughly an average of its subjects, so two decisive sentences inside a page of safety notes barely move the vector. The class summary also says the stage uses the index's embedding provider. If the index embeds the same chunk text, which is probably so, the stage mostly recomputes the similarity that retrieval already had, and adds little judgement of its own.

A small calculation shows it. Suppose an embedding with three axes, for pump, overheating and everything else, and a query vector of (1, 1, 0). A long chunk that names both words once among much other text might come out as (1, 1, 7), which gives 2 divided by the square root of 2 times 51, about 0.20. A short chunk that only mentions a pump, at (1, 0, 1), gets 0.5. Today the short one wins, although the long one holds the answer.

If the long chunk is also compared piece by piece, the piece with both words might be (1, 1, 1), which scores 2 over the square root of 6, about 0.82. With the best piece as the chunk's score, the long chunk moves ahead of the short one, whose 0.5 is untouched. That is the ordering I want from this stage.

I keep the full text as one of the compared texts instead of replacing it with its pieces. The score is then a maximum that includes today's value, so no candidate can fall below its present score. It also covers a chunk whose relevance is spread over its whole length and visible in no single piece. The price is one more text for each long chunk, which I find acceptable.

Another way would be to ingest smaller chunks. That changes what is stored and what the answer stage receives as context, and it probably forces a rebuild of the index. Mixing in word overlap with the query is also possible, but it needs a weight between two unlike scales and would change scores for short chunks too. Looking inside the chunk at rerank time stays within this class and needs neither.

For the pieces I choose a window of at most 400 characters with up to 100 characters of overlap. A window should end after sentence punctuation when there is some in its second half, otherwise at a word break there, and only failing both at the hard limit. The overlap starts at a word break, so a sentence that straddles a border still has a chance to appear with some of its surroundings. Both numbers are judgement calls, so I make them named constants with a short explanation.

Take a text of 900 characters with a space at index 9, 19, 29 and so on, and no punctuation. The first window ends at 399, the next one starts at 300 and ends at 699, and the last runs from 600 to 900. With the full text that makes four texts to embed where there is one now. A text of 400 characters or fewer still gives just itself, so its vector and score come from the same input as before.

Termination deserves care, because a window that does not advance would loop for ever. An end found by searching back always lies beyond the middle of the window, so more than 200 characters after its start, and the overlap takes back at most 100. The next start is therefore always later than the previous one. Text without any whitespace gets no overlap at all: 900 unbroken characters become 0 to 400, 400 to 800 and 800 to 900. At such a hard cut I step back one character if the limit would split a surrogate pair, since half a pair is not valid text to send to a provider.

The number of texts now depends on how long the chunks are, which makes the single call a concern. Twenty candidates of the 900-character kind plus the query are 81 texts, against 21 today. I send them in batches of 64, so that example takes two calls, of 64 and 17. A rerank with few and short candidates still makes one call. Whether a given provider has a lower limit of its own still has to be checked, but this at least stops the request from growing with the text.

Batching affects the existing fallback. At present, a vector count that differs from the text count returns the candidates in their incoming order, cut to `topK`. A total at the end would not be a safe check across several calls, because one short and one long reply could cancel out and shift every later vector onto the wrong chunk. So each batch is checked by itself, and a mismatch in any of them leads to the same fallback. Exceptions and cancellation from the provider still pass straight through.

Because candidates now own a varying number of vectors, the fixed `i + 1` position no longer works. I record an offset before each candidate's texts and one after the last, so candidate `i` owns the range from its offset up to the next one. The range is never empty, since the full text is always in it, even when it is an empty string. Ordering stays a stable descending sort, so ties keep the order they arrive in, and the incoming retrieval score remains unused here as it is now.

Callers keep the same constructor and method. The application builds this provider from the registered `IEmbeddingProvider`, and a test reranks for "pump overheating" with a limit of 2; neither needs to change, and that test probably uses short texts, which are scored as before. What a caller can notice is a higher second tuple item for some long chunks, a different order as a result, and more embedding work. The returned `DocChunk` is the original object, never a piece of it.

Tests should pin down a long chunk whose one relevant sentence lifts it above a short, half-relevant one, and a short chunk whose score equals the plain cosine. I would add an unbroken text longer than 400 characters to prove that splitting ends, a candidate set large enough to need a second batch with the scores still on the right chunks, and a provider that returns too few vectors for the second batch only, which must give back the incoming order.

@@ -98,10 +98,21 @@
 
 /// <summary>
 /// The default rerank stage (<see cref="ChunkReranker.ProviderEmbedding"/>): embeds the query and each candidate's
-/// text with the index's embedding provider and orders the candidates by cosine similarity to the query.
+/// text with the index's embedding provider and orders the candidates by cosine similarity to the query. A long
+/// candidate is also embedded passage by passage and scored by its best match, so that a short relevant passage
+/// is not diluted by the text around it. The chunks themselves are returned whole.
 /// </summary>
 public sealed class EmbeddingRerankProvider : IRerankProvider
 {
+    /// <summary>Longest passage in characters; a text up to this length is scored only as a whole.</summary>
+    private const int PassageLength = 400;
+
+    /// <summary>Characters shared by neighbouring passages at most; must stay below half a passage.</summary>
+    private const int PassageOverlap = 100;
+
+    /// <summary>Most texts sent to the embedding provider in one call.</summary>
+    private const int EmbedBatchSize = 64;
+
     private readonly IEmbeddingProvider _embeddings;
 
     public EmbeddingRerankProvider(IEmbeddingProvider embeddings) => _embeddings = embeddings;
@@ -122,20 +133,59 @@
         }
 
         var texts = new List<string>(candidates.Count + 1) { queryText };
-        texts.AddRange(candidates.Select(static candidate => candidate.Item1.Text));
-        var vectors = await _embeddings.EmbedAsync(texts, ct).ConfigureAwait(false);
-        if (vectors.Length != texts.Count)
+        // The texts of candidate i are texts[offsets[i]] up to, not including, texts[offsets[i + 1]].
+        var offsets = new int[candidates.Count + 1];
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            offsets[i] = texts.Count;
+            texts.AddRange(SplitPassages(candidates[i].Item1.Text));
+        }
+
+        offsets[candidates.Count] = texts.Count;
+        var vectors = await EmbedInBatchesAsync(texts, ct).ConfigureAwait(false);
+        if (vectors is null)
         {
             return candidates.Take(Math.Max(0, topK)).ToList();
         }
 
         return candidates
-            .Select((candidate, i) => (candidate.Item1, Cosine(vectors[0], vectors[i + 1])))
+            .Select((candidate, i) => (candidate.Item1, BestSimilarity(vectors, offsets[i], offsets[i + 1])))
             .OrderByDescending(static pair => pair.Item2)
             .Take(Math.Max(0, topK))
             .ToList();
     }
 
+    /// <summary>Embeds all texts in order; null when a batch does not yield one vector per text.</summary>
+    private async Task<List<float[]>?> EmbedInBatchesAsync(List<string> texts, CancellationToken ct)
+    {
+        var vectors = new List<float[]>(texts.Count);
+        for (var offset = 0; offset < texts.Count; offset += EmbedBatchSize)
+        {
+            var batch = texts.GetRange(offset, Math.Min(EmbedBatchSize, texts.Count - offset));
+            var embedded = await _embeddings.EmbedAsync(batch, ct).ConfigureAwait(false);
+            if (embedded.Length != batch.Count)
+            {
+                return null;
+            }
+
+            vectors.AddRange(embedded);
+        }
+
+        return vectors;
+    }
+
+    /// <summary>Highest similarity between the query (vector 0) and the vectors from first up to end.</summary>
+    private static double BestSimilarity(List<float[]> vectors, int first, int end)
+    {
+        var best = Cosine(vectors[0], vectors[first]);
+        for (var i = first + 1; i < end; i++)
+        {
+            best = Math.Max(best, Cosine(vectors[0], vectors[i]));
+        }
+
+        return best;
+    }
+
     private static double Cosine(float[] a, float[] b)
     {
         double dot = 0, na = 0, nb = 0;
@@ -149,6 +199,71 @@
         return na == 0 || nb == 0 ? 0 : dot / Math.Sqrt(na * nb);
     }
 
+    /// <summary>The whole text, followed by its overlapping passages when it is longer than one passage.</summary>
+    private static IEnumerable<string> SplitPassages(string text)
+    {
+        yield return text;
+        if (text.Length <= PassageLength)
+        {
+            yield break;
+        }
+
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindPassageEnd(text, start);
+            yield return text[start..end];
+            start = end == text.Length ? end : FindNextStart(text, end);
+        }
+    }
+
+    /// <summary>Ends a passage after a sentence if possible, else at a word break, else at the length limit.</summary>
+    private static int FindPassageEnd(string text, int start)
+    {
+        var limit = start + PassageLength;
+        if (limit >= text.Length)
+        {
+            return text.Length;
+        }
+
+        var wordEnd = -1;
+        for (var i = limit; i > start + PassageLength / 2; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+
+            if (text[i - 1] is '.' or '!' or '?' or ';' or ':')
+            {
+                return i;
+            }
+
+            wordEnd = Math.Max(wordEnd, i);
+        }
+
+        if (wordEnd >= 0)
+        {
+            return wordEnd;
+        }
+
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+    }
+
+    /// <summary>First word start inside the overlap before the given end; the end itself when there is none.</summary>
+    private static int FindNextStart(string text, int end)
+    {
+        for (var i = end - PassageOverlap; i < end; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return end;
+    }
+
     public void Dispose()
     {
     }
